A location's label can come back wrong when the schedule results are untidy. If two text user parameters share a name, only the first is considered, so a location with a value under the second is given the first one's background instead. A value row that holds null yields null rather than the background, and a null background is passed on as it is. The location's own value should win whichever same-named parameter carries it, then a recorded background, then empty text, and never null. Ordinary labels, deliberately blank values and the label existence check should behave as they do now.

GetLabelValue turns a label name into a text for one location. It picks one TextUserParameter by name, searches MiningLocationTextUserParameterValues for a row that matches both this location and that parameter, and returns the row's Value, or the parameter's BackgroundValue when there is no row. That works while every name belongs to one parameter and every text is filled in. Nothing in these lines ensures either condition.

The first weakness is in GetTextUserParameterByName. It uses FirstOrDefault on the name, so a second parameter with the same name can never take part. The lookup of the value row then compares t.TextUserParameter with that single parameter, and a row hanging on the other one is passed by. The method concludes that the location has no value of its own and answers with a background, although a value is recorded. The wrong answer looks perfectly normal, which makes it worse than a failure.

Take two parameters named "Zone", the first with background "None" and the second with background "Unset", and a location with a single row, value "North", under the second. Today the lookup settles on the first parameter, finds no row for it and returns "None". With the new lines the first parameter gives no own value, the second gives "North", and "North" is returned. A location with no row under either still gets "None", because backgrounds are tried in the same order as before.

The second weakness concerns null. The present test is whether mlup is null, not whether mlup.Value is. A row that exists but holds null makes the method return null, even when the parameter has a perfectly good background. Likewise tup.BackgroundValue is returned unchecked. An unknown label, however, gives String.Empty, so the method already treats empty text as its way of saying that there is nothing to show. Handing out null in a neighbouring case is inconsistent, and a caller that groups or measures the text would probably stumble over it.

For a concrete case, let "Zone" be a single parameter with background "None" and let the location have a row whose Value is null. The present lines find the row and return null. The new lines skip that row because it carries no value, find no other, and return "None". If the background were null as well, the result would be String.Empty instead of null.

I considered keeping the single lookup and only appending a null-coalescing fallback to the two returns. That would cure the nulls but leave the duplicate name untouched, and the duplicate is the case where recorded data is lost. I also considered throwing when a name is ambiguous. These are results being read for display, and one repeated name should not stop the reading of a whole schedule, particularly since the present code tolerates it silently. Looking at all the parameters of that name is the milder repair.

The order of the search matters. It would be easy to walk the parameters once and return either the own value or the background of each before going to the next, but then the first parameter's background would again hide the second one's value. So I make two passes: own values across all matching parameters first, backgrounds only after that. When a location has values under both parameters, the first parameter still wins, which is what happens now.

I have to decide what counts as missing. I treat only null as absent. An empty string in a row may well be someone blanking a label on purpose for one location, and today it is returned as it stands. Replacing it with the background would change a result that is arguably right, so the checks compare with null and do not use String.IsNullOrEmpty. The same rule holds for backgrounds: an empty one is a valid background and ends the search.

The value test belongs inside the row search and not after it. If the first matching row holds null and a later row for the same location and parameter holds a text, filtering on t.Value in the predicate finds the later one. Checking afterwards would give up too early. I put this search into a small method of its own that takes the parameter as an argument, which keeps the two passes readable and means the lambda captures an argument and not a loop variable, whose capture differs between older and newer C# compilers.

HasLabel must keep its meaning: it is true as soon as any parameter has the name, whether or not the location has a value. Since the name lookup now yields a sequence, HasLabel asks it for Any, which stops at the first match just as FirstOrDefault does. GetLabelValue makes a list of the sequence because it may go over it twice. With one parameter per name the value rows are still searched once, and with an unknown name not at all. The name comparison itself stays exact and case-sensitive.

The comments need attention too. The opening description, the summary on HasLabel and the summary on GetLabelValue all speak of one parameter and its background, and the last counts three outcomes. Left alone they would state the old rule. I rewrite them to say that every parameter of the name is considered, that null counts as absent while empty text does not, and that the result is never null. The existing "Zone" example remains true and is worth keeping.

A test should pin down the duplicate name with the value under the second parameter, the duplicate with no rows at all, and values under both, where the first wins. It should also cover a null row with a background, a null row followed by a filled one, a null row with a null background, and an empty string that must come back as it is rather than as the background. Finally it should confirm that an unknown name gives String.Empty and makes HasLabel false, while a known name without a value makes it true. Whether any caller relies on receiving null still has to be checked, though I think it unlikely given what an unknown label returns.

@@ -3,8 +3,9 @@
  * results reader. Quantities added and removed are taken from material movement rows whose
  * destination or source is this location. The filtering is deferred until the first quantity
  * request and then reused for the object's lifetime. Labels are resolved through named text user
- * parameters: the location's own value when one exists, otherwise the parameter's background
- * value. Subclasses supply the sub-locations.
+ * parameters: the location's own value under any parameter of that name when one exists,
+ * otherwise the first background value among them, or an empty text when there is none.
+ * Subclasses supply the sub-locations.
  */
 using System;
 using System.Collections.Generic;
@@ -77,42 +78,63 @@
 
 		/// <summary>
 		/// True whenever a parameter with this name exists anywhere, even if this location has no
-		/// value of its own; GetLabelValue then returns the background value.
+		/// value of its own; GetLabelValue then returns a background value, or String.Empty when
+		/// no parameter of that name has one.
 		/// </summary>
 		public bool HasLabel(string labelName)
 		{
-			TextUserParameter tup = this.GetTextUserParameterByName(labelName);
-			return tup != null;
+			return this.GetTextUserParametersByName(labelName).Any();
 		}
 
 		/// <summary>
-		/// Three outcomes. With no parameter of that name the result is String.Empty. With a
-		/// parameter but no row for this location, the parameter's BackgroundValue is returned.
-		/// Otherwise the row's value is returned. For example, a label "Zone" with background
-		/// "None" and no row for this location yields "None".
+		/// The location's own value is looked for under every parameter of that name, in table
+		/// order. When it has none, the first BackgroundValue among those parameters is returned.
+		/// With no background either, or no parameter of that name, the result is String.Empty;
+		/// it is never null. A null row value or background counts as absent, while an empty
+		/// text counts as a value. For example, a label "Zone" with background "None" and no row
+		/// for this location yields "None".
 		/// </summary>
 		public string GetLabelValue(string labelName)
 		{
-			TextUserParameter tup = this.GetTextUserParameterByName(labelName);
-			if (tup == null)
+			List<TextUserParameter> parameters = this.GetTextUserParametersByName(labelName).ToList();
+
+			// Own values are tried for all parameters first, so that the background of one
+			// never hides a value this location has under another of the same name.
+			foreach (TextUserParameter parameter in parameters)
 			{
-				return String.Empty;
+				string ownValue = this.GetOwnLabelValue(parameter);
+				if (ownValue != null)
+				{
+					return ownValue;
+				}
 			}
 
-			MiningLocationTextUserParameterValue mlup = this.Reader.LocationTable.MiningLocationTextUserParameterValues.FirstOrDefault(t => t.MiningLocation == this.ResultMiningLocation && t.TextUserParameter == tup);
+			foreach (TextUserParameter parameter in parameters)
+			{
+				if (parameter.BackgroundValue != null)
+				{
+					return parameter.BackgroundValue;
+				}
+			}
 
-			if (mlup == null)
-			{
-				return tup.BackgroundValue;
-			}
-			return mlup.Value;
+			return String.Empty;
 		}
 
-		private TextUserParameter GetTextUserParameterByName(string userParameterName)
+		/// <summary>
+		/// The value recorded for this location under the given parameter, or null when there is
+		/// none. Rows holding null are passed over, so a later row with a value is still found.
+		/// </summary>
+		private string GetOwnLabelValue(TextUserParameter parameter)
 		{
-			// Parameters are looked up in the material table by exact, case-sensitive name, and
-			// the first match is used.
-			return this.Reader.MaterialTable.TextUserParameters.FirstOrDefault(tup => tup.Name == userParameterName);
+			MiningLocationTextUserParameterValue mlup = this.Reader.LocationTable.MiningLocationTextUserParameterValues.FirstOrDefault(t => t.MiningLocation == this.ResultMiningLocation && t.TextUserParameter == parameter && t.Value != null);
+			return mlup == null ? null : mlup.Value;
+		}
+
+		private IEnumerable<TextUserParameter> GetTextUserParametersByName(string userParameterName)
+		{
+			// Parameters are looked up in the material table by exact, case-sensitive name.
+			// Names may repeat, so every match is returned, in table order.
+			return this.Reader.MaterialTable.TextUserParameters.Where(tup => tup.Name == userParameterName);
 		}
 
 		#endregion
